When the player's last depot of a travel type is removed, the text and image at the bottom of that list keep showing what a depot row wrote there, beside the "no items" placeholder. They should no longer show once the list is empty, and work again when a depot is added.

Every row in a list receives the same bottom text and image through Setup and writes to that pair. RemoveDepot only picks the list and its placeholder for the travel type, and finishes by setting the placeholder from depotCount. Nothing on that path touches the bottom pair, so once the last row goes, nobody is left to overwrite what it wrote, and the panel describes a depot that is gone.

I let RemoveDepot pick the bottom text and image in the same switch that picks the placeholder, and reset them when depotCount is zero. That count already decides the placeholder, so the two cannot disagree. The text is emptied. The image is hidden rather than stripped of its sprite, because a row may change only some other property of it, and a cleared sprite might then never come back. Hiding it means AddDepot has to show it again, and I do that just before Setup so that whatever a row decides about the image still wins.

Take a player with one road depot whose row has written "Depot A". Removing it gives a depotCount of 0: today the placeholder appears while "Depot A" and its image stay; afterwards the text is empty and the image is disabled. With two road depots, removing one leaves a count of 1, and the bottom pair is left alone as it is now. I keep that case out of scope, since this method has no record of which row wrote last and clearing could wipe a surviving depot's details.

A test should remove the only depot of each travel type and check that type's text and image, confirm that the other two lists are untouched, then add a depot and expect the image enabled again. It remains to be checked whether Setup writes the pair at once or only on later interaction; in the latter case the old sprite would probably reappear until the new row writes.

@@ -101,6 +101,8 @@
 		// Setup receives the list's bottom text and image, so every row in one list writes to the
 		// same pair.
 		ItemDepotPanel item = Instantiate(itemPrototype, list);
+		// RemoveDepot hides the image when a list runs empty.
+		uiBottomImage.enabled = true;
 		item.Setup(depot, uiBottomText, uiBottomImage);
 
 		uiNoItems.SetActive(false);
@@ -113,6 +115,8 @@
 			return;
 		}
 		RectTransform list = null;
+		Text uiBottomText = null;
+		Image uiBottomImage = null;
 		GameObject uiNoItems = null;
 
 		switch (depot.TravelType)
@@ -120,14 +124,20 @@
 			case TravelType.Road:
 				list = uiRoadList;
 				uiNoItems = uiNoRoadItems;
+				uiBottomText = uiRoadBottomText;
+				uiBottomImage = uiRoadBottomImage;
 				break;
 			case TravelType.Rail:
 				list = uiRailList;
 				uiNoItems = uiNoRailItems;
+				uiBottomText = uiRailBottomText;
+				uiBottomImage = uiRailBottomImage;
 				break;
 			case TravelType.Air:
 				list = uiAirList;
 				uiNoItems = uiNoAirItems;
+				uiBottomText = uiAirBottomText;
+				uiBottomImage = uiAirBottomImage;
 				break;
 		}
 
@@ -150,5 +160,13 @@
 				depotCount++;
 
 		uiNoItems.SetActive(depotCount == 0);
+
+		// With no row left to overwrite them, the bottom text and image would go on showing what
+		// a removed depot's row wrote.
+		if (depotCount == 0)
+		{
+			uiBottomText.text = string.Empty;
+			uiBottomImage.enabled = false;
+		}
 	}
 }
